Hiding items works only one square at a time, so a map that should show no items needs a map_item_visible variable for every item's square, and a forgotten one leaves an item on view. Map authors need a single map variable, item_invisible_all, that hides every item.

Parse builds a key from the item's point and looks up one visibility variable, so for hiding, an item at (3,5) only ever reacts to map_item_visible3_5. If that variable exists and its text is neither "undefined" nor empty, IsInvisible becomes true. Nothing in that condition applies to the map as a whole, so hiding everything means repeating the setting for each item and keeping it in step with the item positions.

I want item_invisible_all to follow the same rule as the per-square variable, because two notions of "set" for the same effect would confuse authors. Copying the three-part condition for a second name would work, but the two copies could drift apart, so I move the test into a private helper that takes the variable name and let Parse ask it twice. The existing key check still comes before the dictionary is indexed, so a missing variable is simply not set. Setting IsInvisible in Parse also means the flag keeps its present role and needs no new handling elsewhere; GOItem, for instance, calls the base Initialize before Show, so the flag should be settled by then.

Take an item at (3,5) with item_invisible_all set to "1" and no map_item_visible3_5. Today the condition is false and Parse leaves IsInvisible alone; with the new check it becomes true. With item_invisible_all absent, "undefined" or empty, and map_item_visible3_5 set to "1", the item is hidden both before and after. With neither variable set, Parse still does not touch the flag.

Two consequences deserve care. The text "0" or "false" in item_invisible_all hides the items too, exactly as it does for a single square, and a per-square variable cannot bring one item back once the map-wide one is set; the comment in Parse should state that precedence. A test should pin down the map-wide variable alone, the per-square variable alone, and both ignored values, "undefined" and empty, for the new name.

@@ -25,12 +25,10 @@
 
         protected void Parse() {
             // For point (3,5) the variable looked up is map_item_visible3_5. Any value other than
-            // undefined or empty makes the item invisible.
+            // undefined or empty makes the item invisible. item_invisible_all follows the same rule
+            // and hides every item on the map, whatever the per-square variable holds.
             var key = point.x + "_" + point.y;
-            var valueDic = mapManager.MapParams.VariableDic;
-            if( MapUtil.CheckKey("map_item_visible" + key) &&
-               !valueDic["map_item_visible" + key].ToString()   .Equals("undefined") &&
-               !valueDic["map_item_visible" + key].ToString()   .Equals(string.Empty)) {
+            if (IsVariableSet("item_invisible_all") || IsVariableSet("map_item_visible" + key)) {
                 IsInvisible = true;
             }
 
@@ -74,5 +72,17 @@
             base.Show();
             mapManager.Map.GetMapPiece(point).SetMiniMap(MapObj<T>.MapObjectParams.Item, false);
         }
+
+        /// <summary>
+        /// True when the map variable exists and holds something other than undefined or empty.
+        /// </summary>
+        private bool IsVariableSet(string variableName) {
+            if (!MapUtil.CheckKey(variableName)) {
+                return false;
+            }
+
+            var value = mapManager.MapParams.VariableDic[variableName].ToString();
+            return !value.Equals("undefined") && !value.Equals(string.Empty);
+        }
     }
 }
